The declaration period in H33 is only partly looked after. A yearly period is never checked beyond being filled in, so "20.." passes. A quarterly period without a slash makes validation stop with an exception instead of marking the cell. The input mask is also set only when the user changes the period type, not when a declaration is opened or imported from XML.

Please have every known period type checked and a malformed one marked with the existing period message. Opened and XML-imported declarations should get the matching mask. A stored value that does not fit its mask must stay untouched.

H33 holds the declaration period and K33 holds a code saying what kind of period it is: "M", "Q", "Y" or "D". Two pieces of code interpret that code today. The edit handler turns it into an input mask, and validation turns it into a way of reading the text. They do not agree on coverage: the mask switch has a case for all four codes, while validation has branches for month, one-off date and quarter only.

The missing branch is the first real defect. With K33 = "Y", the value passes the empty check, enters the else block, matches none of the three comparisons and leaves without a mark. The comment above that block even says that a year gets only the empty check. The mask for a year is "0000" with '.' as its placeholder, so a half-typed year such as "20.." is an easy thing to end up with, and nothing here objects to it.

The second defect is in the quarter branch. It builds a date string from `_ky_khai_v.Split('/')[0]` and `_ky_khai_v.Split('/')[1]`. When the text has no slash, the split gives a single element and index 1 throws. The existing comment confirms that this exception is logged and rethrown. So a bad period ends the whole validation run, and the user gets neither the pink mark on H33 nor the checks that come after it. A format error in a cell is exactly what this method is meant to report, not fail on.

The third gap explains how such text can get there. The mask is assigned only in the edit handler, when D33 changes. The load method, by its own description, fills two cells and sets lock states; it does nothing about the cell type of H33. The XML import hook rewrites the C28 label and stops. After either route, H33 probably still has whatever type the sheet template gives it, so the user can correct the period without the shape that K33 calls for.

I see these as one problem: the meaning of a period code is spread over the places that happened to need it. I want a single answer to "which mask goes with this code" and a single answer to "what is the first day of this period", and both sitting next to each other. `GetMaskKyKhai` gives the first and `GetNgayDauKy` the second. A future period type then has two neighbouring switches to extend, instead of one in the edit handler and an if-chain in validation.

The smaller alternative is to add a fourth branch for "Y" and a length test inside the quarter branch. That would cure validation, but the load and import paths would still need the mask switch, which would have to be copied or extracted anyway. Calling the edit handler from the load path is worse, because it empties H33 before assigning the mask and would wipe the stored period. The mask assignment therefore has to be separate from the clearing.

For validation, the new condition first asks whether the code has a mask at all, and only then reads the text. That keeps an empty or unknown K33 as it is now: H33 must be filled, but its content is not judged, because there is no shape to judge it by. For a known code, `DateTime.MinValue` still means unreadable, and the mark still uses msg7 and raises the level to 2. I prefer reusing that message, since it is already the one for a bad month, one-off date or quarter.

Take K33 = "Y" and H33 = "20..". Today no branch matches and the cell stays unmarked. With the new reading, the text becomes "01/01/20..", which does not fit dd/MM/yyyy, so the conversion should give `DateTime.MinValue` and H33 turns pink with msg7. A proper "2024" becomes "01/01/2024" and passes, as it does now.

Take K33 = "Q" and H33 = "22024". Today the split has one element and the lookup of the second throws. With the new reading, fewer than two parts means `DateTime.MinValue` straight away, so the cell is marked and validation carries on. For "3/2024" the arithmetic is the same on both sides: 3 * 3 - 2 is 7, padded to "07", giving "01/07/2024". I keep the removal of "Q", so "Q3/2024" is still accepted. I also keep ignoring anything after a second slash, because tightening that is a separate decision.

Restoring the mask on stored data needs more care than setting it after an edit. A value that does not match the pattern could be altered or hidden by the mask cell, and I do not want opening a declaration to change what was saved. So the restore step assigns the mask only when H33 is empty, or when its text has the same length as the mask and also reads as a valid period. The length test matters for "Q3/2024": it is a valid quarter but has seven characters, while "0/0000" has six. Such a cell keeps its type and text, and validation goes on judging the raw text.

When the mask does go on, I write the same trimmed text back afterwards. That way the value is stored through the new cell type and not left as the previous type may have interpreted it. The edit handler keeps its own order: empty the cell, then drop the old type and assign the new one. For an empty or unknown code it still assigns a mask cell without a pattern, as now, whereas the restore step simply leaves H33 alone in that case, since there is nothing to restore.

In the XML hook I place the restore after the label is written. A K28 code missing from the dictionary throws before that point, so the mask is skipped then. That is acceptable, because validation looks at H33 only when K28 is "1", and "1" is in the dictionary. It also means a failure while masking cannot cost the user the label. In the load method an exception is logged and rethrown like any other there. Several comments need to follow: the file header, the note on the period codes, the two method summaries and the remark that a year gets only the empty check.

Tests should pin down the reading of each code. A valid and a malformed value for "M", "Q", "Y" and "D" should give no mark and a msg7 mark respectively, with the quarter set including "22024", "5/2024" and "Q3/2024". An empty H33 should still get the required-field message, and an unknown K33 with some text in H33 should stay unmarked.

On the sheet side, a load with "Q" and "2/2024" should leave the text as "2/2024" and give H33 the mask "0/0000". A load with "Q" and "22024" should leave both text and cell type alone. The same two cases belong to the XML import with K28 = "1". Because the write-back depends on how the spreadsheet control parses masked text, I want those checks run against the real control, with all four period types, and not against a stand-in.

@@ -1,10 +1,10 @@
 /*
  * Handles one declaration sheet built on FarPoint Spread. AutoBindData_0 fills header cells and
- * sets which reference fields are locked, based on the document-type code in K28. CellChange_0
- * applies the same rules when the user edits a cell, and it also changes the input mask of the
- * period cell and mirrors column F into H. Validate_0 marks faulty cells pink or yellow and
+ * sets which reference fields are locked, based on the document-type code in K28; it also gives
+ * the period cell its input mask. CellChange_0 applies the same rules when the user edits a cell,
+ * and it also mirrors column F into H. Validate_0 marks faulty cells pink or yellow and
  * colours tab 0; isValidDuLieuTK runs it and then colours the other tabs from the levelWarning
- * dictionary. The import hooks restore the C28 label and renumber column B.
+ * dictionary. The import hooks restore the C28 label and the period mask, and renumber column B.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -27,8 +27,8 @@
         private const string So_QD = "2";
         private const string So_TB = "3";
         /// <summary>
-        /// Period-type codes read from K33; each one selects the input mask set in
-        /// CellChange_0.
+        /// Period-type codes read from K33; each one selects the input mask of H33
+        /// (GetMaskKyKhai) and the way its text is read as a date (GetNgayDauKy).
         /// </summary>
         private const string KY_THANG = "M";
         private const string KY_QUY = "Q";
@@ -45,9 +45,97 @@
         private const int Row_Ct05 = 28;
 
         /// <summary>
+        /// Returns the input mask of H33 for a period-type code, or null when the code is empty or
+        /// unknown.
+        /// </summary>
+        private static string GetMaskKyKhai(string loaiKy)
+        {
+            switch (loaiKy)
+            {
+                case KY_THANG:
+                    // Month gives e.g. "03/2024", quarter gives e.g. "2/2024".
+                    return "00/0000";
+                case KY_QUY:
+                    return "0/0000";
+                case KY_NAM:
+                    return "0000";
+                case KY_LAN_PHAT_SINH:
+                    // A one-off period takes a full dd/MM/yyyy date.
+                    return "00/00/0000";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of H33 according to its period-type code and returns the first day of
+        /// that period. DateTime.MinValue means the text is not a valid period of that type, or
+        /// the code is unknown.
+        /// </summary>
+        private static DateTime GetNgayDauKy(string loaiKy, string kyKhai)
+        {
+            switch (loaiKy)
+            {
+                case KY_THANG:
+                    return ConvertHelpers.ConvertToDateTime("01/" + kyKhai, "dd/MM/yyyy");
+                case KY_QUY:
+                    string[] _parts = kyKhai.Split('/');
+                    if (_parts.Length < 2)
+                        return DateTime.MinValue;
+                    // The quarter number becomes the first month of that quarter: "3/yyyy" gives
+                    // 3*3-2 = 7, so "01/07/yyyy" is parsed. "Q3/yyyy" works the same way.
+                    string _thangDau = (ConvertHelpers.ConvertToInt(_parts[0].Replace(KY_QUY, ""), 0) * 3 - 2).ToString().PadLeft(2, '0');
+                    return ConvertHelpers.ConvertToDateTime("01/" + _thangDau + "/" + _parts[1], "dd/MM/yyyy");
+                case KY_NAM:
+                    return ConvertHelpers.ConvertToDateTime("01/01/" + kyKhai, "dd/MM/yyyy");
+                case KY_LAN_PHAT_SINH:
+                    return ConvertHelpers.ConvertToDateTime(kyKhai, "dd/MM/yyyy");
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cell type of H33 with a new mask cell for the given period-type code. An
+        /// empty or unknown code gives a mask cell without a pattern.
+        /// </summary>
+        private static void SetMaskKyKhai(SheetView sView, string loaiKy)
+        {
+            int Col_Ky = HTKKFile.ColumnLettersToIndex("H");
+            MaskCellType _maskCell = new MaskCellType();
+            _maskCell.MaskChar = '.';
+            string _mask = GetMaskKyKhai(loaiKy);
+            if (_mask != null)
+                _maskCell.Mask = _mask;
+            sView.Cells[Row_loai_ky - 1, Col_Ky - 1].ResetCellType();
+            sView.Cells[Row_loai_ky - 1, Col_Ky - 1].CellType = _maskCell;
+        }
+
+        /// <summary>
+        /// Gives H33 the mask that belongs to the code already in K33 and keeps its text. The cell
+        /// is left alone when the code is unknown or the stored text does not fit the mask, so
+        /// that Validate_0 still sees the text as it was stored.
+        /// </summary>
+        private static void KhoiPhucMaskKyKhai(SheetView sView)
+        {
+            int Col_Ky = HTKKFile.ColumnLettersToIndex("H"), Col_Ma = HTKKFile.ColumnLettersToIndex("K");
+            string _loaiKy = sView.Cells[Row_loai_ky - 1, Col_Ma - 1].Text.Trim();
+            string _kyKhai = sView.Cells[Row_loai_ky - 1, Col_Ky - 1].Text.Trim();
+            string _mask = GetMaskKyKhai(_loaiKy);
+            if (_mask == null)
+                return;
+            // The length test keeps out "Q3/2024", which is a valid quarter but not "0/0000".
+            if (_kyKhai != "" && (_kyKhai.Length != _mask.Length || GetNgayDauKy(_loaiKy, _kyKhai) == DateTime.MinValue))
+                return;
+            SetMaskKyKhai(sView, _loaiKy);
+            sView.Cells[Row_loai_ky - 1, Col_Ky - 1].Text = _kyKhai;
+        }
+
+        /// <summary>
         /// Copies LanXuatBan into H9 and MaHSDuAnDT into D13, then sets the lock state of D33, H33,
-        /// D38 and D40 from the code already in K28. Unlike CellChange_0, it leaves their text
-        /// alone, so values that are loaded stay as they are.
+        /// D38 and D40 from the code already in K28. H33 also gets the input mask of the code in
+        /// K33. Unlike CellChange_0, it clears none of them, so values that are loaded stay as they
+        /// are.
         /// </summary>
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
@@ -59,6 +147,8 @@
                 sView.Cells[Cells[1], Cells[0]].Text = PeriodInfo.LanXuatBan;
                 int[] Cells1 = GeneralFunctions.ArrayCellId("D_13");
                 sView.Cells[Cells1[1], Cells1[0]].Text = PeriodInfo.MaHSDuAnDT;
+                // đặt lại mask kỳ khai theo loại kỳ đã lưu
+                KhoiPhucMaskKyKhai(sView);
                 // ColumnLettersToIndex gives 1-based numbers (the code subtracts 1 before
                 // indexing), so "K" addresses the code column that sits behind the visible C28
                 // choice.
@@ -175,37 +265,10 @@
                 {
                     // thay đổi mask theo loại kỳ khai
                     string _loaiKyKhai = sView.Cells[Row_loai_ky - 1, Col_lck - 1].Text;
-                    // A new mask cell is built on each change. An unknown or empty K33 code hits
-                    // the default case and leaves Mask unset, so H33 still gets a fresh
-                    // MaskCellType without a pattern.
-                    MaskCellType _maskCell = new MaskCellType();
-                    _maskCell.MaskChar = '.';
-                    switch (_loaiKyKhai)
-                    {
-                        case KY_THANG:
-                            // Month "00/0000" gives e.g. "03/2024"; quarter "0/0000" gives e.g.
-                            // "2/2024", the shapes that Validate_0 parses.
-                            _maskCell.Mask = "00/0000";
-                            break;
-                        case KY_QUY:
-                            _maskCell.Mask = "0/0000";
-                            break;
-                        case KY_NAM:
-                            _maskCell.Mask = "0000";
-                            break;
-                        case KY_LAN_PHAT_SINH:
-                            // A one-off period ("D") takes a full dd/MM/yyyy date, which
-                            // Validate_0 parses as it is.
-                            _maskCell.Mask = "00/00/0000";
-                            break;
-                        default:
-                            break;
-                    }
-                    // H33 is emptied and its old type dropped with ResetCellType before the new
-                    // mask is assigned, so text typed under the previous shape does not remain.
+                    // H33 is emptied before the new mask is assigned, so text typed under the
+                    // previous shape does not remain.
                     sView.Cells[Row_loai_ky - 1, Col_Ngay_TB - 1].Text = "";
-                    sView.Cells[Row_loai_ky - 1, Col_Ngay_TB - 1].ResetCellType();
-                    sView.Cells[Row_loai_ky - 1, Col_Ngay_TB - 1].CellType = _maskCell;
+                    SetMaskKyKhai(sView, _loaiKyKhai);
                 }
 
                 // For sheet rows 69 and below, editing F sets H on the same row to a formula
@@ -330,52 +393,19 @@
                         HTKKFile.SetNodeBackGroundPink(sView, ct_type_1_rowcol[1], ct_type_1_rowcol[0], msg);
                         sheetLevelWarning = 2;
                     }
-                    // For code "1", D33 and H33 are required, and H33 is then parsed according to
-                    // K33. A month gets "01/" in front, a one-off date is parsed as it is, and a
-                    // quarter is turned into its first day. Year ("Y") and unknown codes get only
-                    // the empty check. A result of DateTime.MinValue counts as unparseable.
+                    // For code "1", D33 and H33 are required, and H33 is then read according to
+                    // K33. Every known period type is checked; an empty or unknown K33 code gets
+                    // only the empty check.
                     if (string.IsNullOrEmpty(_ky_khai_v))
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, ky_khai_rowcol[1], ky_khai_rowcol[0], msg);
                         sheetLevelWarning = 2;
                     }
-                    else
-                    {
-                            // kiểm tra ngày không thuộc loại mask
-                            if (_ct_type_2_v == KY_THANG)
-                        {
-                            DateTime _dF_Month = ConvertHelpers.ConvertToDateTime("01/" + _ky_khai_v, "dd/MM/yyyy");
-                            if (_dF_Month == DateTime.MinValue)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, ky_khai_rowcol[1], ky_khai_rowcol[0], msg7);
-                                sheetLevelWarning = 2;
-                            }
-                        }
-                        else if (_ct_type_2_v == KY_LAN_PHAT_SINH)
-                        {
-                            DateTime _dF_Phatsinh = ConvertHelpers.ConvertToDateTime(_ky_khai_v, "dd/MM/yyyy");
-                            if (_dF_Phatsinh == DateTime.MinValue)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, ky_khai_rowcol[1], ky_khai_rowcol[0], msg7);
-                                sheetLevelWarning = 2;
-                            }
-                        }
-                        else if (_ct_type_2_v == KY_QUY)
-                        {
-                            // The quarter number becomes the first month of that quarter. "3/yyyy"
-                            // gives 3*3-2 = 7, padded to "07", so the string "01/07/yyyy" is
-                            // parsed; "Q3/yyyy" works the same way because "Q" is removed. Text
-                            // with no "/" makes Split(...)[1] throw, which the catch below logs
-                            // and rethrows.
-                            string dF_Quy = "01/" + (ConvertHelpers.ConvertToInt(_ky_khai_v.Split('/')[0].Replace(KY_QUY, ""), 0) * 3 - 2).ToString().PadLeft(2, '0') + "/" + _ky_khai_v.Split('/')[1];
-                            DateTime _dF_Qui = ConvertHelpers.ConvertToDateTime(dF_Quy, "dd/MM/yyyy");
-                            if (_dF_Qui == DateTime.MinValue)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, ky_khai_rowcol[1], ky_khai_rowcol[0], msg7);
-                                sheetLevelWarning = 2;
-                            }
-                        }
-
+                    else if (GetMaskKyKhai(_ct_type_2_v) != null && GetNgayDauKy(_ct_type_2_v, _ky_khai_v) == DateTime.MinValue)
+                    {
+                        // kỳ khai không đúng định dạng của loại kỳ
+                        HTKKFile.SetNodeBackGroundPink(sView, ky_khai_rowcol[1], ky_khai_rowcol[0], msg7);
+                        sheetLevelWarning = 2;
                     }
 
                 }
@@ -568,9 +598,10 @@
         }
 
         /// <summary>
-        /// After an XML import, rewrites the visible C28 label from the code in K28. A code missing
-        /// from the dictionary, including an empty one, makes dic[v_cType] throw
-        /// KeyNotFoundException; that exception is logged and C28 keeps its old text.
+        /// After an XML import, rewrites the visible C28 label from the code in K28 and then gives
+        /// H33 the mask of the code in K33. A K28 code missing from the dictionary, including an
+        /// empty one, makes dic[v_cType] throw KeyNotFoundException; that exception is logged, C28
+        /// keeps its old text and H33 its old cell type.
         /// </summary>
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo)
         {
@@ -592,6 +623,9 @@
 
                 winFpSpread.Sheets[0].Cells[cType2[1], cType2[0]].Text = value;
 
+                // đặt lại mask kỳ khai theo loại kỳ vừa nhập
+                KhoiPhucMaskKyKhai(winFpSpread.Sheets[0]);
+
             }
             catch (Exception ex)
             {
